The table header returned by GetTableDefn can disagree with the public column and index lists. Once a caller replaces either list, or adds or removes entries, the header keeps its old list or count. It should always carry the current lists and matching counts, so schema checks don't work from stale definitions.

PTNEEHIS_col and PTNEEHIS_idx are publicly settable, but the header takes its references to them once, when the constructor fills PTNEEHIS_tab, and its counts are the literals 10 and 2. GetTableDefn then just returns PTNEEHIS_tab. That leaves two ways to drift. Assigning a new list leaves pColumn or pIndex pointing at the old one, and changing a list in place leaves siNumCol or siNumIdx at the literal. The summary's promise that the header references the exposed lists therefore holds only until someone assigns one.

If an eleventh column is added to PTNEEHIS_col, GetTableDefn today returns a header whose pColumn has 11 entries while siNumCol says 10; afterwards siNumCol is 11. If PTNEEHIS_idx is replaced by a list of three indexes, today the header still holds the old two and siNumIdx is 2; afterwards pIndex is the new list and siNumIdx is 3. For an untouched object the result is the same as now: 10 columns, 2 indexes, the same lists.

I considered doing this in the property setters, but they never run when a list is changed in place, so the counts would still go wrong. Refreshing inside GetTableDefn covers both cases. I work on a local and store it back, because that is correct whether stHdrOO4Otbl is a value type or a reference type. The constructor also takes its counts from the lists, so PTNEEHIS_tab starts out right without a second number to maintain. Read directly after a list changes, that property can still lag until the next GetTableDefn call, and a comment should say so.

I leave lRecSize, lBufSize and siPrimaryIdx alone: they are layout choices, nothing here gives a rule for the buffer size, and whoever reshapes the table has to set them. Two differences are noticeable. A header assigned to PTNEEHIS_tab with its own lists now gets them overridden by the two list properties, and a null list or null header makes GetTableDefn throw instead of returning what is stored. I know of no caller doing either, though that is worth checking. Tests should pin the untouched header, an in-place addition and a replaced list for both columns and indexes.

@@ -16,15 +16,23 @@
 
         public List<stHdrOO4Ocol> PTNEEHIS_col { get; set; } 
         public List<stHdrOO4Oindex> PTNEEHIS_idx { get; set; } 
+        // Read directly, this can lag behind the two lists above; GetTableDefn brings it up to date.
         public stHdrOO4Otbl PTNEEHIS_tab { get; set; }
 
         /// <summary>
-        /// Returns the header built by the constructor. It references the same lists exposed as
-        /// PTNEEHIS_col and PTNEEHIS_idx.
+        /// Returns the header with its lists and counts taken from PTNEEHIS_col and PTNEEHIS_idx
+        /// as they are now. The record size, buffer size and primary index stay as set in
+        /// PTNEEHIS_tab.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
-            return PTNEEHIS_tab;
+            stHdrOO4Otbl tab = PTNEEHIS_tab;
+            tab.pColumn = PTNEEHIS_col;
+            tab.siNumCol = (short)PTNEEHIS_col.Count;
+            tab.pIndex = PTNEEHIS_idx;
+            tab.siNumIdx = (short)PTNEEHIS_idx.Count;
+            PTNEEHIS_tab = tab;
+            return tab;
         }
 
         #endregion
@@ -65,11 +73,11 @@
             PTNEEHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTNEEHIS",
-                siNumCol = 10,
+                siNumCol = (short)PTNEEHIS_col.Count,
                 lRecSize = 191,
                 lBufSize = 230,
                 pColumn = PTNEEHIS_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTNEEHIS_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = PTNEEHIS_idx
             };
